The occasions page shows every occasion in one grid, and the user cannot narrow it down. Once the list grows past a screenful, the only way to find an occasion to edit or delete is to scroll. The grid's toolbar should have a search box that filters rows by occasion name as the user types. The match should ignore case and surrounding spaces. The grid should say when nothing matches the search. Edit and delete must never act on a row the filter has hidden. Saves, cancels and deletes should keep the search text in place.

Today the page hands the whole `occasions` list to the `MudDataGrid` through the Items parameter. It sets nothing else that limits which rows appear. The toolbar fragment holds a title and three icon buttons, for add, edit and delete. The grid has a single column bound to `OccasionName`, and nothing filters it. Every occasion is always on screen. The grid has no text of its own for an empty list either, so an empty result gives no explanation.

The need comes from the page's own job. This lookup exists so the user can pick one occasion and then edit or delete it. Picking means clicking a row, because `OnRowClicked` is the only way `selectedRowID`, `selectedRowName` and `selectedOccasion` get set. With a short list that is fine. With a long one the user has to scan the grid by eye.

The grid already supports a predicate-based filter through its QuickFilter parameter, which takes a `Func<Occasion, bool>`. I prefer that to filtering the list myself before passing it to Items. That route would need a second field holding the filtered copy, and `RefreshData` and `OnInitializedAsync` would each have to keep it in step with `occasions`. `RefreshData` should keep meaning "reload from the service", and Items should keep receiving exactly what the service returned. The `RowStyleFunc` parameter is already wrapped in an explicit `Func` delegate, so a matching predicate method wrapped the same way fits the file's style.

The predicate is small. An empty or whitespace-only search lets every row through. Otherwise the search text is trimmed, and the row matches when `OccasionName` contains it, compared with `StringComparison.OrdinalIgnoreCase`. The name is read through a null-conditional, so a row without a name simply fails to match instead of throwing.

Take a grid holding "Happy Birthday", "Happy Christmas" and "Happy Anniversary". With an empty search all three show, exactly as now. Typing "birth" leaves only "Happy Birthday". Typing " CHRIST " trims to "CHRIST", matches "Happy Christmas" despite the case, and hides the other two. Typing "easter" hides all three. The grid then shows "No occasions match 'easter'." where it used to show nothing.

For the input I add a `MudTextField<string>` to the toolbar fragment after the delete button, with a `MudSpacer` in front so it sits at the right-hand end. Value is bound to a new private `searchString` field. ValueChanged is created through `EventCallback.Factory.Create<string>` with this component as receiver, the same way the other callbacks are made. That receiver makes the page re-render after each change, so the grid gets the new predicate result. With Immediate set, the field reports every keystroke instead of waiting for blur, so filtering happens as the user types. With Clearable set, a single click empties the box. The search icon follows the other buttons and is written as a raw SVG path string.

The render tree is built by hand, so sequence numbers need care. The existing comment says 0 to 42 are fixed and unique. Each RenderFragment is rendered into its own frame list, so numbers only have to rise within one builder. The toolbar builder currently ends at 38, and I continue it with 43 to 53. The table item builder ends at 39 for Columns, so QuickFilter gets 54 and NoRecordsContent gets 55. The text inside the no-records fragment takes 56. The comment then has to read 0 to 56, or it becomes false.

The edge case that matters most is the selection. `OnToolbarClick` acts on `selectedRowID` and `selectedRowName`, not on anything the grid shows. Suppose the user clicks "Happy Anniversary" and then types "birth". The highlighted row vanishes, but `selectedRowID` still holds its ID. Pressing delete would then run the contact count and the confirmation for an occasion the user can no longer see. So when the search changes and the selected occasion no longer passes the predicate, the selection must be cleared. After that, pressing edit shows "Please select an occasion to edit." just as if nothing had been clicked. If the selected row still matches, for example "Happy Birthday" selected and "birth" typed, the selection stays and the row stays highlighted.

Clearing the selection is now needed in two places: `RefreshData` and the new search handler. I pull the three assignments into one helper and call it from both. That keeps the rule from `OnRowClicked` intact: the ID, name and object always describe the same row, or all three are empty. The helper takes no `StateHasChanged`. `RefreshData` already queues a render, and the search handler runs from an event callback that re-renders anyway.

`RefreshData` deliberately leaves `searchString` alone. The task asks for the filter to survive saves, cancels and deletes, so a user working through the occasions matching "happy" does not have to retype it after each edit. The reloaded list passes through the same predicate on the next render. A newly added occasion that does not match the current search therefore stays hidden until the search is cleared. That is consistent, and the no-records text makes the state obvious if every row is hidden.

The no-records text has three cases. Before `OnInitializedAsync` has finished, `occasions` is still null, and the grid would otherwise claim there is nothing, so the text says occasions are loading. When the search is blank it says none have been added yet. Otherwise it names the trimmed search text. The text is written with `AddContent`, not as markup, so any characters the user types are escaped. The comment on `GetRowStyle` mentions `RefreshData` nulling `selectedOccasion`. It needs to say that the helper does this now, whether through a refresh or through a search that hides the row. The doc comment on the selection fields needs the same correction.

The Add, Edit and Delete branches of `OnToolbarClick` stay unchanged. Edit and Delete still use the `selectedRowID == 0` guard, and with an empty search everything behaves as before. The page starts with `searchString` empty, so on first load all rows show just as today. The existing add/edit/delete test for this page probably drives the toolbar without typing a search, so it should still pass. The data-driven case in the lookup tests that passes 2 for this page still needs checking. If it counts inputs or toolbar children, the new text field could change that count.

A new test should pin down five things. Typing into the search box cuts the row count to the matching names. The match ignores case and surrounding spaces. A search with no hits shows the "No occasions match" text with the trimmed search. A selected row that the search hides leaves edit and delete showing their select-first warnings. After an edit is saved or cancelled, the search box still holds its text and the grid is still filtered.

@@ -40,15 +40,22 @@
     private IEnumerable<Occasion> occasions;
 
     /// <summary>
-    /// Selection state set by OnRowClicked and cleared by RefreshData; a selectedRowID of 0 means
-    /// nothing is selected, so an occasion whose ID is 0 could never be edited or deleted.
+    /// Selection state set by OnRowClicked and cleared by ClearSelection, which runs from RefreshData
+    /// and whenever the search hides the selected row; a selectedRowID of 0 means nothing is
+    /// selected, so an occasion whose ID is 0 could never be edited or deleted.
     /// </summary>
     public string selectedRowName = string.Empty;
     private int selectedRowID;
     public Occasion selectedOccasion;
 
     /// <summary>
-    /// The render tree is built by hand, so the sequence numbers 0 to 42 must stay fixed constants
+    /// Text typed into the toolbar search box. An empty or whitespace-only value shows every
+    /// occasion; RefreshData leaves it in place so the filter survives saves and deletes.
+    /// </summary>
+    private string searchString = string.Empty;
+
+    /// <summary>
+    /// The render tree is built by hand, so the sequence numbers 0 to 56 must stay fixed constants
     /// and unique across the nested fragments; the renderer matches frames between renders by these
     /// numbers.
     /// </summary>
@@ -131,6 +138,27 @@
                     toolbarBuilder.AddComponentParameter(38, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => OnToolbarClick(ToolbarAction.Delete.ToString())));
                     toolbarBuilder.CloseComponent();
+
+                    // The spacer pushes the search box to the right-hand end of the toolbar, after
+                    // the action buttons.
+                    toolbarBuilder.OpenComponent<MudSpacer>(43);
+                    toolbarBuilder.CloseComponent();
+
+                    // Immediate makes every keystroke reach OnSearchChanged, so the grid filters as
+                    // the user types rather than when the field loses focus. Clearable adds a button
+                    // that empties the box and shows every occasion again.
+                    toolbarBuilder.OpenComponent<MudTextField<string>>(44);
+                    toolbarBuilder.AddComponentParameter(45, "Value", searchString);
+                    toolbarBuilder.AddComponentParameter(46, "ValueChanged",
+                        EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                    toolbarBuilder.AddComponentParameter(47, "Placeholder", "Search occasions");
+                    toolbarBuilder.AddComponentParameter(48, "Adornment", Adornment.Start);
+                    toolbarBuilder.AddComponentParameter(49, "AdornmentIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
+                    toolbarBuilder.AddComponentParameter(50, "IconSize", Size.Medium);
+                    toolbarBuilder.AddComponentParameter(51, "Immediate", true);
+                    toolbarBuilder.AddComponentParameter(52, "Clearable", true);
+                    toolbarBuilder.AddComponentParameter(53, "Class", "mt-0");
+                    toolbarBuilder.CloseComponent();
                 }));
                 tableItemBuilder.AddComponentParameter(39, "Columns", (RenderFragment)(columnsBuilder =>
                 {
@@ -142,6 +170,15 @@
                         (System.Linq.Expressions.Expression<Func<Occasion, string>>)(x => x.OccasionName));
                     columnsBuilder.CloseComponent();
                 }));
+                // The grid asks MatchesSearch about every row on each render, so changing
+                // searchString and re-rendering is enough to filter the list.
+                tableItemBuilder.AddComponentParameter(54, "QuickFilter", new Func<Occasion, bool>(MatchesSearch));
+                // Shown in place of the rows when the list is still loading, empty, or filtered
+                // down to nothing.
+                tableItemBuilder.AddComponentParameter(55, "NoRecordsContent", (RenderFragment)(noRecordsBuilder =>
+                {
+                    noRecordsBuilder.AddContent(56, GetNoRecordsText());
+                }));
                 tableItemBuilder.CloseComponent();
             }));
             gridBuilder.CloseComponent();
@@ -160,8 +197,8 @@
     // Determines the row style for the DataGrid
     private string GetRowStyle(Occasion occasion, int index)
     {
-        // After RefreshData sets selectedOccasion to null, no row matches and every row gets the
-        // empty style.
+        // After ClearSelection sets selectedOccasion to null, whether from RefreshData or from a
+        // search that hides the selected row, no row matches and every row gets the empty style.
         return occasion == selectedOccasion ? "background-color: lightblue;" : "";
     }
 
@@ -173,6 +210,46 @@
         selectedRowID = occasion.OccasionID;
         selectedRowName = occasion.OccasionName;
         selectedOccasion = occasion;
+    }
+
+    // Decides whether a row passes the toolbar search; the match ignores case and surrounding
+    // spaces, and a blank search lets every row through.
+    private bool MatchesSearch(Occasion occasion)
+    {
+        if (string.IsNullOrWhiteSpace(searchString))
+        {
+            return true;
+        }
+
+        return occasion.OccasionName?.Contains(searchString.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    // Stores the new search text and drops the selection if the selected row is now hidden, so
+    // edit and delete never act on an occasion the user cannot see.
+    private void OnSearchChanged(string value)
+    {
+        searchString = value ?? string.Empty;
+
+        if (selectedOccasion != null && !MatchesSearch(selectedOccasion))
+        {
+            ClearSelection();
+        }
+    }
+
+    // Text for the grid when it has no rows to show.
+    private string GetNoRecordsText()
+    {
+        if (occasions == null)
+        {
+            return "Loading occasions...";
+        }
+
+        if (string.IsNullOrWhiteSpace(searchString))
+        {
+            return "No occasions have been added yet.";
+        }
+
+        return "No occasions match '" + searchString.Trim() + "'.";
     }
 
     private async Task OnToolbarClick(string action)
@@ -299,10 +376,18 @@
         // Reloads the list from the service rather than removing or changing rows locally, so the
         // grid shows what the service now holds.
         occasions = await OccasionService.OccasionList();
+        ClearSelection();
+        // searchString is left alone, so the reloaded list is filtered by the same search.
+        // Queues a render so the grid picks up the new list and no row stays highlighted.
+        StateHasChanged();
+    }
+
+    // Clears all three selection fields together, so the ID, name and object never describe
+    // different rows.
+    private void ClearSelection()
+    {
         selectedRowID = 0;
         selectedRowName = string.Empty;
         selectedOccasion = null;
-        // Queues a render so the grid picks up the new list and no row stays highlighted.
-        StateHasChanged();
     }
 }
